When a history request finishes, its status says Completed whether the server sent every matching alert or merely filled the requested maximum. A caller cannot tell the two apart without counting the alerts itself and keeping the request at hand. History should offer how many alerts have arrived and whether that amount reached the requested maximum, so users can be warned that older or newer alerts may be missing.

OnResponse takes the DATA node of the reply, hands the parsed rows to HistoryData and then sets the disposition from the COMPLETE attribute alone. With COMPLETE at 1 the result is Completed, and nothing on the object records how many alerts came. The request has a MaxCount, which the server probably treats as a cap, so a full reply and a cut-off one look the same from outside. A status handler receives only the History object, and TradingStrategy, for one, acts on sender.HistoryDisposition there, so the object itself is the natural place for the answer.

I add two read-only properties next to HistoryDisposition. AlertCount is the running total of alerts received, and MaxCountReached compares that total with the request's MaxCount. A new HistoryDisposition value for a capped result is tempting, but callers that test for Completed would then miss the end of such a request. Widening the event signatures would break the handlers already attached. Properties leave both events and every existing status as they are, and a caller that ignores them sees the same results.

Take a request with MaxCount 100 and a reply with COMPLETE="1" and 100 rows. Today HistoryData delivers 100 alerts and the disposition becomes Completed, with no further hint. With the properties, AlertCount is 100 and MaxCountReached is true. If the same request brings 40 rows, the disposition is again Completed, but AlertCount is 40 and MaxCountReached is false, so the caller knows the cap did not cut anything off.

Exactly 100 matching alerts also give true, because the count alone cannot show whether a 101st exists; the property comment therefore says there may be more, not that there are. A MaxCount of zero or less never counts as reached, since otherwise an empty result would report a full one. A reply without a DATA node leaves the total at 0. I add to the total instead of assigning it, because HistoryData is described as bringing a batch and the sum stays right if there is ever more than one. MaxCountReached reads the request when asked, so it assumes that nobody changes MaxCount on a request already in use, which is probably so but worth checking.

The order in OnResponse matters: the total has to be updated before HistoryData is raised, so that a data handler sees a figure that includes the batch it was just given. It also means the rows are parsed even when nobody listens to HistoryData, where the null-conditional call skips that work today; a caller interested only in the count needs this, and the cost is small. Counting goes through LINQ, which needs one more using directive. A test should pin down the total as seen inside both handlers, a reply below the cap, one exactly at it, and a lost connection that leaves the total at 0 and MaxCountReached false.

@@ -1,3 +1,4 @@
+using System.Linq;
 using System.Xml;
 using CyleNia.MiscSupport;
 using CyleNia.ServerConnection;
@@ -29,6 +30,23 @@
         /// Where the request stands.
         /// </summary>
         public HistoryDisposition HistoryDisposition { get; private set; } = HistoryDisposition.NotStarted;
+
+        /// <summary>
+        /// How many alerts have come so far. In a HistoryData handler this already includes the batch
+        /// being delivered.
+        /// </summary>
+        public int AlertCount { get; private set; }
+
+        /// <summary>
+        /// True when as many alerts have come as the request allows, so there may be more in the same
+        /// time range that were not sent. Completed alone does not tell this.
+        /// <para>It is also true when the number of matching alerts happens to be exactly the maximum.
+        /// A request with a maximum of zero or less never reaches it.</para>
+        /// </summary>
+        public bool MaxCountReached
+        {
+            get { return _request.MaxCount > 0 && AlertCount >= _request.MaxCount; }
+        }
 
         /// <summary>
         /// A batch of past alerts.
@@ -72,7 +90,12 @@
             XmlNode api = null == body ? null : XmlHelper.Get(body)?.DocumentElement;
             XmlNode data = api?.SelectSingleNode("DATA");
             if (null != data)
-                HistoryData?.Invoke(TopListRequest.ParseRows(data), this);
+            {
+                var alerts = TopListRequest.ParseRows(data);
+                // Before the event, so that its handlers see the new total.
+                AlertCount += alerts.Count();
+                HistoryData?.Invoke(alerts, this);
+            }
             SetDisposition(XmlHelper.Property(api, "COMPLETE", 0) == 1 ? HistoryDisposition.Completed : HistoryDisposition.Stopped);
         }
 
